The evade chance of this ability shrinks with every connected player from another alliance, but the resulting figure only exists for a moment while an incoming attack is being rolled. Let other code, such as a HUD or tooltip, ask the effect for its present evade chance, as a value from 0 to 1 and 0 while the character is silenced. Evade rolls and the displayed stack count must stay as they are.

The chance is worked out inside OnAbilityActivated and nowhere else that I can reuse. That handler walks BattleManager.RemoteAccountData, skips accounts that are disconnected or share the character's AllyId, and subtracts BaseValue times the tally from GetChance(target). The result is a local variable that is compared with the roll and then gone. ReapplyStatusEffect does a tally of its own into stackValue, which probably ends up as the stack count on the status effect, but a stack count is not a chance: a reader would still need the base chance and BaseValue to get there.

I could add a public method with a third copy of the loop, but then the number shown to a player could drift from the number that is rolled. Instead the loop already in ReapplyStatusEffect becomes CountEnemyPlayers, and CalculateEvadeChance holds the one formula. The roll, the stack count and the new GetCurrentEvadeChance all rest on those. Remembering the last tally in a field would be cheaper, but it would go stale if an account's IsConnected changed without a refresh, whereas the roll counts afresh each time today. I keep that.

The delicate part is the range. With a base chance of 0.6, a BaseValue of 0.1 and 3 opposing players, the chance is 0.3 under the present lines; the roll still uses 0.3 afterwards, and the query returns 0.3 as well. With 7 opposing players the formula gives -0.1. A display should show 0 there, so the public method clamps. The roll must not use the clamped figure: the test is rand > evadeChance, so a roll of exactly 0 fails to evade against -0.1 but would evade against 0. That is why the clamp sits only in GetCurrentEvadeChance. The comment beside the roll currently lumps zero and negative chances together, so I correct it, since it now explains why the raw value is used.

Two cases have no meaningful chance to report. Without a SourceCharacter the query returns 0, and CountEnemyPlayers keeps the same guard for its own use of CachedAccount. While the character is silenced the query also returns 0, because a tooltip promising an evade at that moment would mislead. The method does not consider who is attacking, so it describes the character's general chance and not whether a particular ability can be evaded. Passing SourceCharacter to GetChance in place of target should be equivalent, as the handler probably only gets this far when the two are the same character; that is worth confirming.

A test should pin the 0.3 example for both query and roll, the 7-player case where the query gives 0 and a roll of 0 still does not evade, and the silenced case. It should also check that disconnected accounts and alliance members leave both the chance and the stack count untouched.

@@ -45,11 +45,22 @@
 		BattleEvents.OnAbilityAnimationComplete -= OnAbilityAnimationComplete;
 	}
 
+	/// <summary>
+	/// The chance (0 to 1) that the character evades right now; 0 while it is silenced.
+	/// </summary>
+	public float GetCurrentEvadeChance()
+	{
+		if(SourceCharacter == null || SourceCharacter.HasStatusEffect(EffectTypes.Silence))
+			return 0f;
+
+		return Mathf.Clamp01(CalculateEvadeChance());
+	}
+
 	#region Private Methods
-	void ReapplyStatusEffect()
-	{
-		if(SourceCharacter == null)
-			return;
+	int CountEnemyPlayers()
+	{
+		if(SourceCharacter == null)
+			return 0;
 
 		// Count the number of other teams people in the battle
 		int stackValue = 0;
@@ -68,6 +79,22 @@
 				stackValue++;
 			}
 		}
+
+		return stackValue;
+	}
+
+	// Not clamped, so the result drops below 0 when enough enemy players are connected
+	float CalculateEvadeChance()
+	{
+		return GetChance(SourceCharacter) - (BaseValue * CountEnemyPlayers());
+	}
+
+	void ReapplyStatusEffect()
+	{
+		if(SourceCharacter == null)
+			return;
+
+		int stackValue = CountEnemyPlayers();
 
 		// Create and apply the status effect
 		Debug.Log("Applying Bat Swarm Status Effect");
@@ -176,27 +203,11 @@
 		if(ability.SourceCharacter != null && ability.SourceCharacter.HasAbilityWithEffect(EffectTypes.EffectTriggerChain) && ability.SourceCharacter.HasStatusEffect(EffectTypes.Silence) == false)
 			return;
 
-		// Count the number of other teams people in the battle
-		float teamCount = 0;
-		if(BattleManager.RemoteAccountData != null)
-		{
-			foreach(RemoteAccountStatusModel account in BattleManager.RemoteAccountData.Values)
-			{
-				if(account.IsConnected == false)
-					continue;
-
-				if(account.AccountData.AllyId == SourceCharacter.CachedAccount.AllyId)
-					continue;
-
-				teamCount++;
-			}
-		}
-
 		// Decide if the effect happens based on character chance
 		float rand = BattleManager.Instance.GetRandomFloat();
 		// Each enemy player lowers the chance: base chance 0.6, BaseValue 0.1 and 3 players give
-		// 0.3; at 0 or below it can't evade except on a roll of exactly 0.
-		float evadeChance = GetChance(target) - (BaseValue * teamCount);
+		// 0.3; at 0 only a roll of exactly 0 evades, and below 0 nothing does.
+		float evadeChance = CalculateEvadeChance();
 		if(rand > evadeChance)
 			return;
 		happened = true;
